When a join field mapping cannot be carried over to another definition, or is built from a field on the wrong table, the error says only that a required table or field is absent or misplaced. It never says which one, and a copy that fails on both sides reports just the first. A mapping read from JSON without a left field name is worse: it is either accepted half-filled or dies on a null reference. Errors should identify the side, table and field, report both sides of a failed copy together, and refuse incomplete JSON mappings with a clear message.

A join field mapping ties a field of one table to a field of another, so nearly everything that can go wrong with it is a question of which table and which field. The present code has those names in hand at every point where a lookup or a table check fails, yet it throws fixed sentences that contain none of them. With one join and one mapping that is bearable; with several joins it leaves the user to compare definitions by hand.

CopyDeepAndUpdateReferences shows this best. It does four lookups in a row: left table, right table, left field, right field. Each miss throws InvalidOperationException, with one text shared by the two table lookups and another shared by the two field lookups. The message therefore does not even reveal the side, and since the first miss ends the method, a second problem only surfaces once the first has been repaired.

Take a mapping from "customerId" on "orders" to "id" on "customers", copied into a definition that has neither table. Today the result is "Definition does not contain required table." and nothing more. After adding "orders", the user gets exactly the same sentence again, now about "customers", and can easily conclude that the repair did not work.

I want each side resolved by one shared lookup that takes the side's name and notes a problem instead of throwing. The copy runs it for the left and the right and throws once if anything is noted. For the same input the message becomes: Definition does not contain required table "orders" for left field "customerId". Definition does not contain required table "customers" for right field "id". The exception type is unchanged, so a caller that catches InvalidOperationException keeps working.

The simpler route is to put names into the four existing messages and keep the early throws. That cures the anonymity but not the repair-and-retry cycle, and it leaves the same lookup written out twice. Going the other way, a dedicated exception type carrying a list of missing items would be more than this needs, because nothing here suggests that callers want to inspect the parts. A joined message is enough.

The order of checks shifts slightly. At present both tables are looked up before either field, whereas the new lookup finishes the left side before it starts on the right. On success this makes no difference, because the same two fields reach the constructor. On failure the left problem comes first and the right one second, which reads naturally. A side whose table is missing reports only the table, since saying that its field is missing too would add nothing.

One neighbouring case belongs here. The current code calls TryGetValue directly on a table's Fields, so a table without a field list ends in a null reference. For a copy, a table with no list is simply a table without the required field, so the new lookup treats it that way and names the field and the table. I do not create a list on the target table, because a failed lookup should not alter the definition it searches.

The constructor has the same weakness in its two ArgumentException checks. It compares the join's table with the field's table by reference and then says only that the left or right field must be part of its table. I keep those sentences as the opening of the message and add a second one that names the field, the table it is on and the table the join uses. The conditions themselves stay as they are, including the self join rule described in the comment above them.

Because the comparison is by reference, there is a trap in naming the tables. The copy method's own comment warns that the given join must already hold the definition's table instances. If it holds an older "orders" instead, a naive message would say that the field is on table "orders" but the join uses table "orders", which looks like nonsense. So when both descriptions are equal, the text says that the field is on a different instance of that table. That is the actual cause, and it points at the order in which the join was set up.

JSON reading is the one place where input that is accepted today will be refused. After the base read succeeds, the method fills a missing right field from LeftField.Name. The reverse case is not considered at all. If the object holds only a rightFieldName of "id", the right field is already set, the null-coalescing assignment never touches LeftField, and the method returns true with a null left field. If the object holds neither name, LeftField.Name throws a null reference.

Under the new lines both inputs stop with InvalidOperationException before the fallback runs. For the first, the message says that the mapping requires leftFieldName but has only rightFieldName "id"; for the second, that it has no field names. Both go on to name the join's left and right tables. I considered copying the right name to the left for symmetry, but the omission rule runs one way: the writer leaves out the right name when it equals the left one. Guessing the other way round would turn a damaged document into a join on a field nobody asked for.

The tables may not have names yet at that moment. The header explains that fields are first resolved through the join's current tables and moved once the join learns the real names, and the join passes the Replace helpers along when a table name is read. A mapping that comes before the table names probably sits on nameless tables, so the description falls back to "an unnamed table" instead of printing empty quotes. A missing table is described as "no table", which also covers a field that has never been attached to one.

What must not move is everything that works today. A complete JSON mapping, or one with only leftFieldName, passes the new check untouched and takes the same fallback as before. The output format is not affected, since the writer's decision about rightFieldName stays. No public signature changes either, so the join can go on creating mappings for the reader with just itself as the argument. The import for generic collections is the only new dependency, and it comes from the standard library.

Tests should pin the copy with both tables missing, with one table missing and the other side's field missing, and with a table whose field list is null, checking that each message carries the right side and names. For the constructor, I would cover a field from a differently named table and one from a second table of the same name. For JSON, an object with only the right name and an empty object should both be refused, while an object with only the left name still yields two fields of that name. It also remains to be checked that no existing test compares the old sentences in full.

@@ -4,9 +4,11 @@
  * belong to the join's matching table. CopyDeepAndUpdateReferences rebuilds a mapping for another
  * definition by resolving table and field names. During JSON reading, field names are resolved
  * through the join's current tables, and the static Replace helpers later move those fields onto
- * the real tables once the join learns the table names.
+ * the real tables once the join learns the table names. A mapping read without a left field name
+ * is refused. Rejected fields and failed lookups are reported with their table and field names.
  */
 using System;
+using System.Collections.Generic;
 using Wellano.Common;
 using Wellano.Extractors.Common;
 using Wellano.Json;
@@ -59,7 +61,9 @@
             : this(join, template.LeftField, template.RightField) { }
 
         /// <summary>
-        /// Initializes a new join field mapping with the specified properties.
+        /// Initializes a new join field mapping with the specified properties. A field that is not
+        /// on the join's matching table is rejected with an ArgumentException that names the field
+        /// and both tables.
         /// </summary>
         /// <param name="join">The join.</param>
         public JoinFieldMapping(Join join, TableField leftField, TableField rightField)
@@ -79,12 +83,14 @@
             // self join both fields must come from the left table.
             if (join.LeftTable != leftField.Table)
             {
-                throw new ArgumentException("Left field must be part of left table.");
+                throw new ArgumentException(
+                    "Left field must be part of left table. " + DescribeMismatch(leftField, join.LeftTable));
             }
 
             if (join.RightTable != rightField.Table)
             {
-                throw new ArgumentException("Right field must be part of right table.");
+                throw new ArgumentException(
+                    "Right field must be part of right table. " + DescribeMismatch(rightField, join.RightTable));
             }
 
             LeftField = leftField;
@@ -92,33 +98,48 @@
         }
 
         /// <summary>
-        /// Resolves the tables by the current fields' table names, then the fields by name in the
-        /// target definition; any miss throws InvalidOperationException. The given join must
-        /// already hold those same table instances, or the constructor rejects the fields.
+        /// Resolves each side by its current table name and field name in the target definition.
+        /// Both sides are tried before a single InvalidOperationException reports every miss. The
+        /// given join must already hold those same table instances, or the constructor rejects the
+        /// fields.
         /// </summary>
         public JoinFieldMapping CopyDeepAndUpdateReferences(TableExtractionDefinition definition, Join join)
         {
-            if (!definition.Tables.TryGetValue(LeftField.Table.Name, out Table leftTable))
-            {
-                throw new InvalidOperationException("Definition does not contain required table.");
-            }
-
-            if (!definition.Tables.TryGetValue(RightField.Table.Name, out Table rightTable))
-            {
-                throw new InvalidOperationException("Definition does not contain required table.");
-            }
-
-            if (!leftTable.Fields.TryGetValue(LeftField.Name, out TableField leftField))
-            {
-                throw new InvalidOperationException("Definition does not contain required field.");
-            }
-
-            if (!rightTable.Fields.TryGetValue(RightField.Name, out TableField rightField))
-            {
-                throw new InvalidOperationException("Definition does not contain required field.");
+            var problems = new List<string>();
+            TableField leftField = FindField(definition, LeftField, "left", problems);
+            TableField rightField = FindField(definition, RightField, "right", problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
             }
 
             return new JoinFieldMapping(join, leftField, rightField);
+        }
+
+        /// <summary>
+        /// Finds the definition's counterpart of the given field. On a miss, a sentence is added to
+        /// the problems and null is returned.
+        /// </summary>
+        private static TableField FindField(
+            TableExtractionDefinition definition, TableField oldField, string side, List<string> problems)
+        {
+            string tableName = oldField.Table.Name;
+            if (!definition.Tables.TryGetValue(tableName, out Table table))
+            {
+                problems.Add(
+                    $"Definition does not contain required table \"{tableName}\" for {side} field \"{oldField.Name}\".");
+                return null;
+            }
+
+            // A table without a field list lacks the field just the same.
+            if (table.Fields == null || !table.Fields.TryGetValue(oldField.Name, out TableField field))
+            {
+                problems.Add(
+                    $"Definition does not contain required field \"{oldField.Name}\" in {side} table \"{tableName}\".");
+                return null;
+            }
+
+            return field;
         }
 
         public object ObjectCopyDeep()
@@ -191,6 +212,18 @@
             if (!base.ReadJson(reader))
             {
                 return false;
+            }
+
+            // The writer always writes leftFieldName, so a mapping without it is damaged and the
+            // right name is no substitute.
+            if (LeftField == null)
+            {
+                string found = RightField == null
+                    ? "no field names"
+                    : $"only rightFieldName \"{RightField.Name}\"";
+                throw new InvalidOperationException(
+                    $"Join field mapping requires leftFieldName but has {found}. The join uses " +
+                    $"{DescribeTable(join.LeftTable)} on the left and {DescribeTable(join.RightTable)} on the right.");
             }
 
             // A missing rightFieldName means the same name as the left field, which mirrors the
@@ -213,5 +246,31 @@
                 writer.Write("rightFieldName", rightFieldName);
             }
         }
+
+        /// <summary>
+        /// Says which table a rejected field is on and which one the join uses. Tables are compared
+        /// by reference, so two tables can differ and still have the same name.
+        /// </summary>
+        private static string DescribeMismatch(TableField field, Table joinTable)
+        {
+            string actual = DescribeTable(field.Table);
+            string expected = DescribeTable(joinTable);
+            return actual.Equals(expected, StringComparison.Ordinal)
+                ? $"Field \"{field.Name}\" is on a different instance of {actual} than the join uses."
+                : $"Field \"{field.Name}\" is on {actual}, but the join uses {expected}.";
+        }
+
+        /// <summary>
+        /// Names a table for a message. While JSON is being read, the name may not be known yet.
+        /// </summary>
+        private static string DescribeTable(Table table)
+        {
+            if (table == null)
+            {
+                return "no table";
+            }
+
+            return string.IsNullOrEmpty(table.Name) ? "an unnamed table" : $"table \"{table.Name}\"";
+        }
     }
 }
